The auto push monitor tests repeat the same plumbing in several places. Two tests spell out a full fake-server route table where only one answer differs: the apply-adjustment body, and in one test a single failing audit. Temp folders are created with the same long expression four times. Requests for one route and the file names of the latest pushes are filtered inline each time. The repetition hides what each test really varies and makes the push answers easy to let drift apart. Please tidy this so each test states only what is specific to it, with every existing check kept exactly as strict.

The test class builds its fake server inline in each of the first three tests. The first and third tests both pass a route switch to the TestServer constructor. Both answer "collect-parts" with an empty JSON object, both answer "apply-adjustment" with some JSON, and both fall through to a bare OK response. The only real differences are the apply-adjustment body and, in the third test, one extra guarded arm that makes A001's "save-ad2-audit" answer ServiceUnavailable until serverUp is set. Anyone reading the third test has to diff the two tables by eye to see that the failing audit is the only thing it changes.

The same kind of noise runs through the rest of the class. The constructor creates the export and trader folders with Directory.CreateDirectory(Path.Combine(_root, ...)).FullName. The first test repeats that expression twice more, for traderB and for exportB, and the exportB one is pushed inside an object initializer that has to wrap onto a second line. The recorded requests are filtered by route in three forms: Any for the audit wait, Single(...).Body for the collect-parts body, and Where(...).Select(request.Body) for the audited estimate names. The third test also writes _activity.Latest.Select(entry => entry.FileName) twice.

For the server I want one helper that returns a TestServer answering a normal, successful push. It takes the apply-adjustment body as its one required argument, because the two tests really do differ there. The first test needs the rows array so that ACT_PRICE comes back as 212.5. The third test only needs success. An optional override delegate comes first and returns either a response or null. On null, the standard route table answers. The third test expresses its outage as that override. When the route is "save-ad2-audit", the body contains "A001" and Volatile.Read(ref serverUp) is still false, the override returns ServiceUnavailable. Otherwise it returns null.

I considered a dictionary of route overrides instead of a delegate. It does not fit, because the failing audit depends on the body and on a flag that flips during the test, not on the route alone. A delegate keeps the exact condition from the current switch arm. I also considered parameterising every route, but nothing varies collect-parts or the fallback, so that would only move the duplication into the call sites.

The order of evaluation has to stay what it is. In the present switch the guarded "save-ad2-audit" arm is tested before collect-parts, apply-adjustment and the catch-all. With the helper, the override runs first and the table is used only when it yields null, so the precedence is the same. For example, while serverUp is false an A001 audit body gives ServiceUnavailable under both versions. A B001 audit body gets null from the override and falls to the bare OK, as it does today through the discard arm. A "collect-parts" request in either test still gets TestServer.Json("{}").

The second test keeps its own inline server. It answers "save-ad2-audit" with Forbidden, answers "get-trespass-pending" with a specific body, and throws on anything else. That last behaviour is the point of the test, because any request past the skip has to fail loudly. Folding it into a helper whose fallback is OK would weaken it, so I leave it alone.

For the folders, a small instance method takes a name and returns the full path of the created directory under _root. The constructor can call it because _root is a field initializer and is already set when the constructor body runs. The first test calls it for traderB and then exportB, in the same order as now, so the directories exist exactly as before. The EmsSource initializer then fits on one line.

For requests, a static helper takes the server and a route and yields the bodies of the matching requests, lazily, as the current Where and Select chains do. The audit wait becomes RequestBodies(server, "audit").Any(), which is the same predicate. The collect-parts check becomes Assert.Contains over Assert.Single of the bodies. That is still exactly one collect-parts request, and it is stricter in how it reports, since Assert.Single fails with a test message where Enumerable.Single threw. The audited list parses each body for its "estimate" property and calls ToList, as before. Its three assertions stay untouched: the distinct order C001, A001, B001, more than one A001 attempt, and B001's first audit immediately after A001's last.

The latest file names get a tiny helper that returns _activity.Latest.Select(entry => entry.FileName). The two Assert.Equal calls keep their collection-expression expectations, ["C001.ENV"] during the block and ["B001.ENV", "A001.ENV", "C001.ENV"] after recovery. The comparison is still element by element over an IEnumerable<string>, so the order checks stay as strict as they are.

Some edge cases are worth checking. The override's lambda in the third test captures serverUp and reads it through Volatile.Read(ref serverUp), exactly as the current switch arm does. Volatile.Write(ref serverUp, true) later still flips the same captured variable. The conditional in the override mixes an HttpResponseMessage with null, and the target delegate's HttpResponseMessage? return type resolves it. Inside the helper, route and body are typed by TestServer's handler delegate, which is presumably string and string, given the current switches on string literals and the call to body.Contains. That still has to be confirmed against TestServer's constructor.

Nothing here touches the monitor, the processor wiring in StartAsync, the timing values or the preference keys. The routes, status codes and JSON bodies the server returns are byte for byte the ones written today, so every test exercises the same paths. I add a short comment on the third test's server saying that A001's AD2 audit fails until the server comes up. The old inline arm said that through its shape, and the override should say it in words.

What the tests pin down is unchanged. The first test still checks the exact five-route request order, both trader folders, the adjusted price and the trimmed notification emails. The third test still checks the block, the checkpoint stopping at C001's time, the recovery, the final checkpoint at B001's time and the strict audit ordering. The fourth, FindGroup, test needs nothing, since it uses none of the duplicated pieces.

@@ -36,8 +36,8 @@
 
     public AutoPushMonitorTests()
     {
-        _export = Directory.CreateDirectory(Path.Combine(_root, "export")).FullName;
-        _trader = Directory.CreateDirectory(Path.Combine(_root, "trader")).FullName;
+        _export = CreateFolder("export");
+        _trader = CreateFolder("trader");
         _state = new GlobalState
         {
             ClientId = "C1",
@@ -59,23 +59,17 @@
     [Fact]
     public async Task AnEstimateThatLandsInTheExportFolderIsAdjustedPushedAndListed()
     {
-        var traderB = Directory.CreateDirectory(Path.Combine(_root, "traderB")).FullName;
+        var traderB = CreateFolder("traderB");
         // A second source shows that one export is pushed into every source's trader folder.
-        _state.EmsSources.Add(new EmsSource
-            { Name = "Shop B", ExportPath = Directory.CreateDirectory(Path.Combine(_root, "exportB")).FullName, TraderPath = traderB });
+        _state.EmsSources.Add(new EmsSource { Name = "Shop B", ExportPath = CreateFolder("exportB"), TraderPath = traderB });
         // The emails are split on the semicolon and trimmed, as the collect-parts body shows.
         _preferences.Values["AUTO_PUSH_NOTIFICATION_EMAILS"] = "a@shop.test; b@shop.test";
-        var server = new TestServer((route, body) => route switch
-        {
-            "collect-parts" => TestServer.Json("{}"),
-            "apply-adjustment" => TestServer.Json("""{"success":true,"rows":[{"lineNum":1,"amtAfterDisc":212.5,"partsNum":"52119-1"}]}"""),
-            _ => new HttpResponseMessage(HttpStatusCode.OK),
-        });
+        var server = PushingServer("""{"success":true,"rows":[{"lineNum":1,"amtAfterDisc":212.5,"partsNum":"52119-1"}]}""");
         await StartAsync(server);
 
         EmsTestFiles.WriteEstimate(_export, "E001");
         // The audit is the last request of a push, so waiting for it waits for the whole push.
-        await EmsTestFiles.WaitUntilAsync(() => server.Requests.Any(request => request.Route == "audit"), "the push is audited");
+        await EmsTestFiles.WaitUntilAsync(() => RequestBodies(server, "audit").Any(), "the push is audited");
 
         var pushed = _activity.Latest.Single();
         Assert.Equal(("E001.ENV", "ANN LEE", "2020 HONDA CIVIC", "VIN-E001", "CLM-E001", "RO-E001"),
@@ -90,7 +84,7 @@
         Assert.Equal(["save-ad2-audit", "collect-parts", "full-upload", "apply-adjustment", "audit"],
             server.Requests.Select(request => request.Route));
         Assert.Contains("\"notificationEmails\":[\"a@shop.test\",\"b@shop.test\"]",
-            server.Requests.Single(request => request.Route == "collect-parts").Body);
+            Assert.Single(RequestBodies(server, "collect-parts")));
         Assert.Equal((AutoPushStage.Pushed, "E001.ENV"), (_activity.AutoStatus!.Stage, _activity.AutoStatus.FileName));
     }
 
@@ -132,13 +126,12 @@
         EmsTestFiles.WriteEstimate(_export, "A001", writeTimeUtc: now.AddMinutes(-20));
         EmsTestFiles.WriteEstimate(_export, "D001", writeTimeUtc: now.AddHours(-2));
         var serverUp = false;
-        var server = new TestServer((route, body) => route switch
-        {
-            "save-ad2-audit" when body.Contains("A001") && !Volatile.Read(ref serverUp) => new HttpResponseMessage(HttpStatusCode.ServiceUnavailable),
-            "collect-parts" => TestServer.Json("{}"),
-            "apply-adjustment" => TestServer.Json("""{"success":true}"""),
-            _ => new HttpResponseMessage(HttpStatusCode.OK),
-        });
+        // A001's AD2 audit fails until the server comes up. Every other request is answered as in
+        // a normal push.
+        var server = PushingServer("""{"success":true}""", (route, body) =>
+            route == "save-ad2-audit" && body.Contains("A001") && !Volatile.Read(ref serverUp)
+                ? new HttpResponseMessage(HttpStatusCode.ServiceUnavailable)
+                : null);
         var progress = new AutoPushProgressStore(_preferences);
         await StartAsync(server, progress);
 
@@ -147,17 +140,17 @@
         // Only C001, the oldest at -30 minutes, finished before the block, so the checkpoint stops
         // at C001's time and B001 waits behind A001.
         Assert.Equal(now.AddMinutes(-30).Ticks, progress.LastFileTimeUtcTicks);
-        Assert.Equal(["C001.ENV"], _activity.Latest.Select(entry => entry.FileName));
+        Assert.Equal(["C001.ENV"], LatestFileNames());
 
         Volatile.Write(ref serverUp, true);
         await EmsTestFiles.WaitUntilAsync(() => _activity.Latest.Count == 3, "every estimate is pushed");
         await EmsTestFiles.WaitUntilAsync(() => progress.LastFileTimeUtcTicks == now.AddMinutes(-10).Ticks, "the checkpoint moves");
 
         // Latest lists the newest push first, so the file-time order C, A, B reads in reverse.
-        Assert.Equal(["B001.ENV", "A001.ENV", "C001.ENV"], _activity.Latest.Select(entry => entry.FileName));
+        Assert.Equal(["B001.ENV", "A001.ENV", "C001.ENV"], LatestFileNames());
         Assert.Null(_activity.Issue);
-        var audited = server.Requests.Where(request => request.Route == "save-ad2-audit")
-            .Select(request => JsonDocument.Parse(request.Body).RootElement.GetProperty("estimate").GetString()).ToList();
+        var audited = RequestBodies(server, "save-ad2-audit")
+            .Select(body => JsonDocument.Parse(body).RootElement.GetProperty("estimate").GetString()).ToList();
         Assert.Equal(["C001.ENV", "A001.ENV", "B001.ENV"], audited.Distinct());
         Assert.True(audited.Count(estimate => estimate == "A001.ENV") > 1);
         // A001 was audited more than once, and B001's first audit comes right after A001's last
@@ -196,4 +189,33 @@
         // later are picked up.
         await _monitor.ConfigureAsync(true, [_export], CancellationToken.None);
     }
+
+    /// <summary>
+    /// Creates a folder under the temp root and returns its full path.
+    /// </summary>
+    private string CreateFolder(string name) => Directory.CreateDirectory(Path.Combine(_root, name)).FullName;
+
+    /// <summary>
+    /// A server that accepts every push request. Collect-parts answers with an empty object,
+    /// apply-adjustment with the given body, and every other route with a bare OK. The answer
+    /// delegate is asked first and returns null to leave a request to these normal answers.
+    /// </summary>
+    private static TestServer PushingServer(string adjustment, Func<string, string, HttpResponseMessage?>? answer = null) =>
+        new TestServer((route, body) => answer?.Invoke(route, body) ?? route switch
+        {
+            "collect-parts" => TestServer.Json("{}"),
+            "apply-adjustment" => TestServer.Json(adjustment),
+            _ => new HttpResponseMessage(HttpStatusCode.OK),
+        });
+
+    /// <summary>
+    /// The bodies of the recorded requests to one route, in the order they were sent.
+    /// </summary>
+    private static IEnumerable<string> RequestBodies(TestServer server, string route) =>
+        server.Requests.Where(request => request.Route == route).Select(request => request.Body);
+
+    /// <summary>
+    /// The file names of the latest pushes, newest first.
+    /// </summary>
+    private IEnumerable<string> LatestFileNames() => _activity.Latest.Select(entry => entry.FileName);
 }
